Starting a novel scenario while an earlier start is still under way gives wrong results. If a second start arrives during the first one's load, the newer scenario is started twice. If a server-confirmed start is answered after a later start has begun loading, the late answer throws the newer scenario away and plays the older one. An answer that arrives after the manager has been destroyed still tries to load. Each load should start its own scenario at most once, an older start should never displace a newer one, and answers to a destroyed manager should be ignored.

The trouble sits in how Initialize waits. Each overload tears down the old processor, puts a new one in the processor field, starts LoadAsset, and then polls processor.isLoadFinished once per frame before calling processor.StartScenario(). Both the poll and the final call read the field afresh on every pass, so the waiting coroutine is not tied to the processor it created.

That is harmless with one start at a time. With two, the second Initialize calls OnDestroy, which stops processorCoroutine and removes the first processor, but nothing stops the first Initialize itself, because only the inner load coroutine is stored. The first waiter carries on, and its next pass looks at the second processor as if it were its own.

Take a start with path "p1" and name "n1", followed a frame later by "p2" and "n2" while the first is still loading. Under the present lines two coroutines now poll the processor for "n2". When it reports finished, the first waiter calls StartScenario on it and then the second waiter does the same. "n1" rightly never plays, but "n2" is started twice. What a double start does inside the processor still has to be checked, though it is hard to imagine it being wanted.

The second problem is the server path. For a tip event the request goes out, and OnAdventureStartSuccess loads whatever DataAdventureState names once the answer comes. The callback knows nothing about what happened meanwhile. If a direct start has begun loading in between, the late answer calls Initialize, which removes the newer processor and replaces it with the older adventure.

A third case is the same callback after the manager is gone. Unity ends a component's coroutines on destruction, but the callback is held by the connection task, so it can still run. It then reaches StartCoroutine on a destroyed component, which Unity rejects with an exception. Comparing this with null is the usual Unity way to detect that state, and it belongs at the top of the callback, before the memory store and master data are read.

For ordering, I number the start calls. lastRequestId counts them, and loadedRequestId holds the number of the start whose load currently owns the processor field. A tip start takes its number before the request is sent, so it keeps its true place in the sequence however long the answer takes. Other loads take theirs when Initialize is called, which is the moment they are asked for.

I considered the simpler rule that only the very latest start call may load anything. It has a nasty failure: if two server starts are in flight and the second is refused, the first answer has already been discarded and nothing plays. Comparing against loadedRequestId instead means an answer is dropped only when a later start has really begun loading. Ignoring new starts while one is pending is worse still, since only a success callback is passed here and a failed request would leave the manager blocked.

With numbers in hand the server case reads clearly. A tip start takes number 1 and waits; a direct start takes 2 and sets loadedRequestId to 2. When the first answer arrives, 1 is less than 2 and the callback returns without touching the processor, whereas today it would tear down the newer scenario. If instead two tip starts, 1 and 2, are answered in order, 1 loads and then 2 replaces it, as happens now. If they are answered in reverse, 2 loads and 1 is dropped.

For the wait loop, the shared coroutine keeps its processor in a local variable and, after each yielded frame, compares its own number with loadedRequestId. In the "p1" and "p2" example the first waiter holds 1, finds 2 and ends, so StartScenario is called once, by the second. The check comes right after the yield and before isLoadFinished is read again, so a removed processor is never queried. Comparing processor references would also work here, but the numbers are needed for the callback anyway and one rule is easier to follow.

I could store the outer coroutine and stop it from OnDestroy, but Initialize calls OnDestroy from inside that very coroutine, so it would risk stopping itself, and it would do nothing for late answers. The two overloads repeat the same load, wait and start sequence, and since that sequence is what needs correcting, I move it into LoadAndStart. The teardown and the recording of the number likewise go together in TakeOverProcessor, so neither can be done without the other.

Timing for a lone start should not shift. StartCoroutine runs a coroutine up to its first yield at once, so nesting LoadAndStart inside Initialize still begins LoadAsset immediately, and a load that is finished straight away still starts its scenario without waiting a frame. The two-argument Initialize stays as a thin entry that draws a new number, so direct starts need no rewording. Callers add this component to a fresh game object and configure nothing about ordering, so both counters simply begin at zero.

One consequence deserves stating: when a late answer is dropped, the server has accepted an adventure that the player does not see on this manager. That follows from the later start taking precedence, and the request itself is sent exactly as before. A scenario already playing also keeps playing while a tip request waits, because the teardown happens only when a load begins. The comments on the callback, on OnDestroy and at the top need to say all this, since the present ones describe every success as leading to a load.

Tests should pin down four things: two overlapping direct starts give one StartScenario call, on the second processor; a server answer older than the current load leaves that load alone; two answers arriving in request order still end on the second; and an answer after destruction does nothing and throws nothing. The server cases probably need a way to hold back the connection task's success callback, which has to be checked against the existing test setup.

@@ -4,8 +4,9 @@
  * that id, a start request goes to the server first, and the success callback loads the scenario
  * named by the stored adventure state. Otherwise the master adventure entry's path and name are
  * loaded at once. Without GameRoot, the inspector path and name are used, falling back to the
- * embedded text asset. Both Initialize overloads tear down the previous processor first, so the
- * field holds only the newest one.
+ * embedded text asset. Every load tears down the previous processor first, so the field holds only
+ * the newest one. Start calls are numbered: a server answer is dropped when a later start call has
+ * already begun loading, and a load that was replaced while waiting never starts a scenario.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
 	TextAsset startNovelAsset;
 	MelsaVia.Processor processor;
 	Coroutine processorCoroutine;
+	// Number of the newest start call. Numbers follow the order in which starts were asked for,
+	// not the order in which the server answers them.
+	int lastRequestId;
+	// Number of the start call whose load owns the processor field; 0 before the first load.
+	int loadedRequestId;
 		
 	//クエストスタート
 	public void StartAdventure(){
@@ -35,9 +41,12 @@
 			// direct-load branch below with no server round trip.
 			MasterTipEventAdventure.Param tipAdventure = InvariablyStaticMonoBehaviour<MasterLoader>.Instance.TipEventAdventure.param.Find (i => i.masterAdventureId == StaticMonoBehaviour<GameRoot>.Instance.masterAdventureId);
 			if(tipAdventure != null){
+				// The number is taken before the request is sent, so a late answer can be told
+				// apart from a start that was asked for afterwards.
+				int requestId = ++lastRequestId;
 				ConnectionTaskRunner.Run (new AdventureStartTask (new AdventureStartRequest (StaticMonoBehaviour<GameRoot>.Instance.masterAdventureId),
 					() => {
-						OnAdventureStartSuccess();
+						OnAdventureStartSuccess(requestId);
 
 					}));
 			}
@@ -63,29 +72,34 @@
 
 	/// <summary>
 	/// Runs after the start task succeeds and takes the adventure id from DataAdventureState in the
-	/// memory store, not from the GameRoot id that was sent in the request.
+	/// memory store, not from the GameRoot id that was sent in the request. Nothing is loaded when
+	/// a later start call has already begun loading or when this component has been destroyed.
 	/// </summary>
-	private void OnAdventureStartSuccess(){
+	/// <param name="requestId">Number taken when the start request was sent.</param>
+	private void OnAdventureStartSuccess(int requestId){
+		// The connection task can outlive this component; Unity's null comparison detects that.
+		if (this == null) {
+			return;
+		}
+		if (requestId < loadedRequestId) {
+			return;
+		}
 		var dataAdventureState = SingletonMonoBehaviour<Aries.Common.MemoryDataStore>.Instance.GetModel<Magic.DataAdventureState> ();
 		MasterAdventure.Param adv = InvariablyStaticMonoBehaviour<MasterLoader>.Instance.masterAdventure [dataAdventureState.masterAdventureId];
 
-		StartCoroutine(Initialize (adv.filepath, adv.filename));
+		StartCoroutine(Initialize (adv.filepath, adv.filename, requestId));
 	}
 
 	private IEnumerator Initialize(string filepath, string filename)
 	{
-		// A scenario started before on this manager is stopped and removed first.
-		OnDestroy ();
+		return Initialize (filepath, filename, ++lastRequestId);
+	}
+
+	private IEnumerator Initialize(string filepath, string filename, int requestId)
+	{
+		TakeOverProcessor (requestId);
 		processor = MelsaVia.Device.CreateInstance(filepath, filename);
-		// The load coroutine is kept in a field so that OnDestroy can stop it. The loop below
-		// polls isLoadFinished once per frame, so StartScenario runs only after loading completes,
-		// and never if loading never completes.
-		processorCoroutine = StartCoroutine (processor.LoadAsset());
-		while (!processor.isLoadFinished)
-		{
-			yield return null;
-		}
-		processor.StartScenario();
+		yield return StartCoroutine (LoadAndStart (requestId));
 	}
 
 	/// <summary>
@@ -93,21 +107,50 @@
 	/// </summary>
 	private IEnumerator Initialize(TextAsset textAsset)
 	{
-		// A scenario started before on this manager is stopped and removed first.
+		int requestId = ++lastRequestId;
+		TakeOverProcessor (requestId);
+		processor = MelsaVia.Device.CreateInstance(textAsset);
+		yield return StartCoroutine (LoadAndStart (requestId));
+	}
+
+	/// <summary>
+	/// Makes the given start call the owner of the processor field. A scenario started before on
+	/// this manager is stopped and removed first.
+	/// </summary>
+	private void TakeOverProcessor(int requestId)
+	{
 		OnDestroy ();
-		processor = MelsaVia.Device.CreateInstance(textAsset);
-		processorCoroutine = StartCoroutine (processor.LoadAsset());
-		while (!processor.isLoadFinished)
+		loadedRequestId = requestId;
+	}
+
+	/// <summary>
+	/// Loads the current processor and starts its scenario, unless another start call takes over
+	/// the processor field while this one is waiting.
+	/// </summary>
+	private IEnumerator LoadAndStart(int requestId)
+	{
+		// The field may be given to a newer start during the wait, so this load keeps its own
+		// reference.
+		MelsaVia.Processor loadingProcessor = processor;
+		// The load coroutine is kept in a field so that OnDestroy can stop it. The loop below
+		// polls isLoadFinished once per frame, so StartScenario runs only after loading completes,
+		// and never if loading never completes.
+		processorCoroutine = StartCoroutine (loadingProcessor.LoadAsset());
+		while (!loadingProcessor.isLoadFinished)
 		{
 			yield return null;
+			// Replaced by another start: this processor is already removed.
+			if (requestId != loadedRequestId) {
+				yield break;
+			}
 		}
-		processor.StartScenario();
+		loadingProcessor.StartScenario();
 	}
 
 
     /// <summary>
-    /// Unity calls this when the component is destroyed, and both Initialize overloads also call it
-    /// directly. The load coroutine is stopped before RemoveInstance so it does not keep working on
+    /// Unity calls this when the component is destroyed, and TakeOverProcessor also calls it before
+    /// each load. The load coroutine is stopped before RemoveInstance so it does not keep working on
     /// a removed processor, and clearing both fields makes a repeated call do nothing.
     /// </summary>
     void OnDestroy()
